The talk state in the home-screen card talk is changed by hand in several places. The talking flag and the graphic cast are switched together at the start of a talk, on the early exit when no scenario exists, in the finish callback and in Start. The panel's open flag is written directly in two places. Each spot repeats the same pairing, so a future change to what "talking" means has to be made everywhere at once. The talk state should be changed in one place, and StartTalk should read as a plain sequence of steps. Behaviour stays exactly as it is.

The component does one job: it runs a card talk scenario on the home screen and keeps two talks from overlapping. Its state has three visible parts. The first is the private `isTalking` flag, which callers read through `IsTalking` before they start the coroutine. The second is whether `graphicCast` is enabled. The third is the animator's `IsOpen` bool, written through `OpenFlagFieldName`. The first two are meant to move together: the cast is on exactly while a talk runs.

That pairing is written out by hand four times. `StartTalk` sets `isTalking = true` and then `graphicCast.enabled = true`. The early exit for an empty `scenarioIdOption` sets both back to false. The `onFinishAll` lambda inside the `CardTalkParameter` initializer sets both to false and also closes the panel. `Start` disables the cast when the flag is false. Nothing ties these writes together. If someone later adds a third piece of talk state, such as blocking other home-screen input during a talk, they must find every pair and add to each. Missing one leaves the flag and the cast out of step. That is exactly the bug the comments work to rule out.

The animator write has the same issue on a smaller scale. `animator.SetBool(OpenFlagFieldName, ...)` appears once with `true` after `InitAsync` and once with `false` in the finish lambda. Both are the same operation with a different argument.

`StartTalk` is also crowded. Between the empty-scenario check and the repacker sits a thirteen-line object initializer. Most of it is fixed configuration (`doPlayAuto`, `okSEOnNext`, the two portrait sizes), and inside it is a block lambda that really is the end-of-talk transition. A reader following the coroutine has to step over all of that to reach the repacker and the `InitAsync` call.

I will add three small private members. `SetTalking(bool)` writes `isTalking` and `graphicCast.enabled` together. `SetPanelOpen(bool)` wraps the animator write. `FinishTalk()` calls `SetTalking(false)` and then `SetPanelOpen(false)`, in the same order as the current lambda. I will also move the parameter construction into `CreateParameter()`, which returns the same `CardTalkParameter` with the same field values and points `onFinishAll` at `FinishTalk`.

`StartTalk` then becomes `SetTalking(true)`, the lookups, `SetTalking(false)` plus `yield break` on the empty case, `var parameter = CreateParameter();`, the repacker, `InitAsync`, `SetPanelOpen(true)` and `Play()`. `Start` calls `SetTalking(false)` under its existing condition.

I considered two alternatives. One was a pair of helpers, one to begin a talk and one to end it, but the early exit and the finish differ only in whether the panel closes. A begin/end pair would need a flag parameter or two nearly identical end methods. A single setter for flag-and-cast, plus a separate panel setter, makes each call site say exactly what it does. The other alternative was to make the cast follow a property setter on `isTalking`. That would hide a side effect behind what looks like a field assignment, and it would change the shape of the field that the doc comment describes. An explicit method keeps the side effect visible at the call site.

For `Start`, I also thought about collapsing the condition into `graphicCast.enabled = isTalking`. Under the current code that is equivalent, because whenever the flag is true, `StartTalk` has already enabled the cast. It does, however, assign `true` in a case where the current code assigns nothing. I keep the existing `if(isTalking is false)` guard and only replace the body with `SetTalking(false)`. On that branch this writes `false` to a flag that is already false and disables the cast, which is the same as today. The comment above it stays accurate.

I need to check that the method group is accepted for `onFinishAll`. The current value is a parameterless block lambda with no return, so the field is probably an `Action` or an equivalent void, parameterless delegate. A method group for `void FinishTalk()` converts to any such delegate type. Each call to `CreateParameter` builds a fresh instance, just as the inline initializer did on each `StartTalk`, so no parameter object is shared between talks. Because `FinishTalk` is an instance method, the delegate captures `this`, which the lambda already did implicitly by touching the fields.

Two examples. First, a card with no scenario of the requested type. Today the flag goes false→true→false and the cast goes off→on→off, the coroutine ends, and the panel is never touched. With the new code, `SetTalking(true)` and then `SetTalking(false)` produce the same sequence, and the panel is still untouched. Second, a card whose scenario exists. Today the flag and cast turn on, the panel opens after `InitAsync`, and when the last line finishes the lambda turns both off and writes `IsOpen` false. With the new code, `SetTalking(true)`, `SetPanelOpen(true)` and, at the end, `FinishTalk` produce the same writes in the same order: flag, then cast, then animator.

There are some edge cases. If `Start` runs after `StartTalk` has begun, the guard skips the body, just as now, so the cast is left on. A second `StartTalk` while talking still exits at the top before any state change. The repacker, the scenario id lookup and the hero comparison are untouched. The doc comment on `isTalking` still says the flag is set at the start of `StartTalk` and cleared on an early exit or in `onFinishAll`. I will reword it to name the setter and the finish method, and to note that the cast follows the flag. The file header's description of the finish callback stays true.

A play-mode test should pin down three things. After a talk whose scenario id is empty, `IsTalking` is false and the cast is disabled. During a running talk, `IsTalking` is true and the cast is enabled. After the finish callback fires, `IsTalking` is false, the cast is disabled and the animator's `IsOpen` bool is false. It should also check that a second `StartTalk` issued while talking leaves all three values unchanged.

@@ -31,7 +31,8 @@
     [SerializeField] private GraphicCast graphicCast;
 
     /// <summary>
-    /// Set at the start of StartTalk and cleared on an early exit or in onFinishAll. Callers read
+    /// Set through SetTalking(true) at the start of StartTalk and cleared through SetTalking(false)
+    /// on an early exit or in FinishTalk. The graphic cast always follows this flag. Callers read
     /// IsTalking before they start a coroutine.
     /// </summary>
     private bool isTalking = false;
@@ -43,12 +44,48 @@
       this.root = root;
     }
 
+    /// <summary>
+    /// Moves the talking flag and the graphic cast together, so the cast is enabled exactly while
+    /// a talk runs.
+    /// </summary>
+    private void SetTalking(bool talking)
+    {
+      isTalking = talking;
+      graphicCast.enabled = talking;
+    }
+
+    private void SetPanelOpen(bool isOpen)
+    {
+      animator.SetBool(OpenFlagFieldName, isOpen);
+    }
+
+    /// <summary>
+    /// Finish callback handed to the CardTalkManager through onFinishAll.
+    /// </summary>
+    private void FinishTalk()
+    {
+      SetTalking(false);
+      SetPanelOpen(false);
+    }
+
+    private CardTalkParameter CreateParameter()
+    {
+      return new CardTalkParameter
+      {
+        doPlayAuto = true,
+        okSEOnNext = false,
+        onFinishAll = FinishTalk,
+        portraitSize = 150f,
+        portraitSizeMini = 120f
+      };
+    }
+
     void Start()
     {
       // The cast stays off until a talk starts; if StartTalk already ran before Start, the cast is
       // left on.
-      if(isTalking is false) 
-        graphicCast.enabled = false;
+      if(isTalking is false)
+        SetTalking(false);
       touchEventTrigger.PointerClick.AddListener(OnPointerClick);
     }
 
@@ -72,8 +109,7 @@
       // A second call while a talk is running does nothing.
       if(isTalking) yield break;
       
-      isTalking = true;
-      graphicCast.enabled = true;
+      SetTalking(true);
 
       var cardIdOption = root.OwnedCardInfo.Map(ownedCard => ownedCard.cardId);
       var scenarioIdOption = HomeEntranceCardUtility.GetScenarioId(cardIdOption, scenarioType);
@@ -82,24 +118,11 @@
       // later call can try again.
       if (scenarioIdOption.IsEmpty)
       {
-        isTalking = false;
-        graphicCast.enabled = false;
+        SetTalking(false);
         yield break;
       }
 
-      var parameter = new CardTalkParameter
-      {
-        doPlayAuto = true,
-        okSEOnNext = false,
-        onFinishAll = () =>
-        {
-          isTalking = false;
-          graphicCast.enabled = false;
-          animator.SetBool(OpenFlagFieldName, false);
-        },
-        portraitSize = 150f,
-        portraitSizeMini = 120f
-      };
+      var parameter = CreateParameter();
 
       Debug.Log("Home Talk : scenario id = " + scenarioIdOption.Value);
       var heroIdOption = cardIdOption.FlatMap(cardId => BaseStorage<CardStorage, CardData>.Instance.GetDataById(cardId)).Map(card => card.heroId);
@@ -119,7 +142,7 @@
       }; 
       yield return cardTalkManager.InitAsync(scenarioIdOption.Get(), parameter, repacker);
       // The panel opens only after the scenario has finished loading.
-      animator.SetBool(OpenFlagFieldName, true);
+      SetPanelOpen(true);
       cardTalkManager.Play();
     }
   }
